When the backend test fixture cannot set itself up or tear itself down, the failure gives almost no clue why. A missing Backend.sln shows up as a bare null reference. A chmod or certificate script that fails is ignored, and the damage surfaces later as an unrelated error. A throw during teardown hides which cleanup step broke and skips the steps after it. Setup and teardown failures should name the step, the command or path involved, and any output the tool printed, so a broken environment can be diagnosed without rerunning under a debugger.

The fixture has a lot of setup before any test runs. It finds the repository root, copies and chmods the ActiveSync stand-in, runs make-cert.sh through bash, starts the replacement server on the generated certificate, and seeds the AppDB files. Teardown disposes the controller, stops the server and removes the FIPS key. Every one of these steps depends on the machine being set up correctly. When one fails, the fixture reports it badly or not at all.

Start with FindRoot. It climbs from AppDomain.CurrentDomain.BaseDirectory with `dir = dir.Parent` until a folder contains Backend.sln. If no such folder exists, Parent eventually returns null at the filesystem root, and the next loop check calls `dir.FullName` on null. The result is a NullReferenceException. Root is a static readonly field initialised from FindRoot, so that exception arrives wrapped in a TypeInitializationException for BackendFixture. The message says nothing about a solution file or which folder the search started from. I want the loop to stop as soon as Parent is null and throw a DirectoryNotFoundException that names Backend.sln and the starting folder. The type initializer still wraps it, but the inner message now says exactly what was looked for and where. For a binary folder of /work/out/bin with no Backend.sln above it, the old code fails with "Object reference not set to an instance of an object". The new code fails with "Backend.sln was not found in /work/out/bin or any folder above it."

Run is the bigger gap. Its comment says so openly: it starts the program without the shell, waits, and does not read the exit code. The fixture uses it for chmod on the ActiveSync copy and for make-cert.sh, and callers use it to chmod scripts they write into the test folder. Suppose chmod exits non-zero. Nothing is reported, and the first sign of trouble is a later failure to start the program, far from the cause. The same happens if make-cert.sh fails halfway. The server constructor then receives a certificate path that may not exist, and whatever it throws says nothing about the script.

I will make Run redirect standard output and standard error and collect both into a StringBuilder. After the process exits, a non-zero exit code raises an InvalidOperationException. Its message carries the file, the arguments, the exit code and the collected output. I read the output through OutputDataReceived and ErrorDataReceived with BeginOutputReadLine and BeginErrorReadLine, not ReadToEnd on each stream in turn. Reading one redirected stream to the end while the child blocks writing to the other can deadlock. Asynchronous reading avoids that. Both handlers append to the same builder, so I lock on it. The parameterless WaitForExit also waits for the asynchronous readers to drain, so the output is complete when the message is built. Lines with null Data are end-of-stream markers, and I skip them.

I am keeping Run's signature the same: static, two strings, void. The callers that pass "chmod" and "+x " plus a script path still compile. When the command succeeds they behave as before. One behaviour does change, and callers will notice it. A failing command now throws at the Run call instead of returning quietly. That is the whole point, so a command that fails today fails the test at the right line instead of somewhere later. The other change is that the child's output no longer goes straight to the test runner's console, because it is captured. That output only matters on failure, and then it appears in the exception message. If the program cannot be found at all, Process.Start throws as it does today. Building a Process and calling Start on it raises the same kind of error as the static Process.Start.

I also considered passing Run a flag to choose between checked and unchecked modes. But nothing here wants a failing chmod or a failing certificate script ignored, so a second mode would only invite silent failures back.

For the certificate, a failing script is now caught by Run. A script that exits 0 without writing cert/localhost.pfx would still slip through. The constructor builds the certificate path only once today, inline in the ReplacementServer call. I will build it once before running the script, and check that the file exists before creating ReplacementServer. If it is missing, the constructor throws a FileNotFoundException whose message names make-cert.sh and whose FileName is the path. The comment above this step currently says that Run waiting for the script guarantees the file exists. That is no longer the whole story, so I am rewording it to describe the failure checks.

Dispose has a different weakness. It runs three statements in a row. If Controller.Controller.Instance.Dispose throws, Server.Stop never runs and the FIPS key is never deleted. That leaves a listening server and a registry value behind, and the xUnit report shows only the controller's exception with no sign that the later steps were skipped. I want each step to run even if an earlier one throws. The failures should be gathered and reported together at the end, each tagged with the step it came from.

A small private static helper takes a step name, an Action and a list. It runs the action and, on exception, adds an InvalidOperationException of the form "<step> failed: <message>" with the original as the inner exception. After all three steps, a non-empty list becomes one AggregateException. Its message gives the number of failed steps and the test folder, so the leftover files can be inspected. The order stays controller, then server, then FIPS key, and the comment about the false argument to DeleteSubKeyTree stays true. I am passing Server.Stop through a lambda instead of a method group so that its exact return type does not matter.

Some edge cases. If nothing fails, Dispose throws nothing, as today. If only the server stop fails, the controller has already been disposed and the key is still removed, and the aggregate holds a single "server stop failed: ..." entry. If FindRoot now throws, nothing else in the fixture runs. That matches today, only with a readable message. Run's check applies to every caller, including tests that chmod their own scripts, and that is intended.

The only new dependency is StringBuilder, so I need a using for System.Text. Process, ProcessStartInfo and DataReceivedEventHandler come from System.Diagnostics, which is already imported. AggregateException and InvalidOperationException are in System, and List comes from the already-imported System.Collections.Generic.

To pin this down, a test could call BackendFixture.Run("chmod", "+x") plus a path that does not exist inside the fixture folder. It should assert that an InvalidOperationException is thrown and that its message contains both that path and "exited with code". A successful chmod on a freshly written script should still return normally and leave the script executable, as the existing start tests already rely on. The teardown aggregation is harder to drive from a test, since Dispose runs once per collection. It is simple enough to trust by reading.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Microsoft.Win32;
 using talnenia.Common;
@@ -96,10 +97,14 @@
             Environment.SetEnvironmentVariable("TALNENIA_STUB_LOG", StubLog);
             Environment.SetEnvironmentVariable("PATH", Path.Combine(Root, "stubs", "bin") + ":" + Environment.GetEnvironmentVariable("PATH"));
 
-            // Run waits for make-cert.sh to exit, so cert/localhost.pfx exists before the server
-            // is created with it.
+            // Run waits for make-cert.sh to exit and throws, with the script's output, if it exits
+            // with an error. The certificate is then checked before the server is created with it,
+            // so a script that exits cleanly without writing it is reported here as well.
+            string certificate = Path.Combine(Root, "stubs", "server", "cert", "localhost.pfx");
             Run("bash", Path.Combine(Root, "stubs", "server", "make-cert.sh"));
-            Server = new ReplacementServer(0, Path.Combine(Root, "stubs", "server", "cert", "localhost.pfx"), Folder);
+            if (!File.Exists(certificate))
+                throw new FileNotFoundException("make-cert.sh finished but did not produce the certificate.", certificate);
+            Server = new ReplacementServer(0, certificate, Folder);
             Server.Start();
             // Host is built from Server.Port, read only after Start; Licence and Entitle store it
             // as the AppDB's HostUrl.
@@ -240,28 +245,76 @@
 
         public static void Run(string file, string args)
         {
-            // Starts the program without the shell and blocks until it exits; the exit code is not
-            // read.
-            using (var p = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false }))
+            // Starts the program without the shell and blocks until it exits. Its standard output
+            // and error are collected while it runs, and a non-zero exit code raises an error that
+            // carries the command line, the code and that output, so a failed chmod or
+            // make-cert.sh is reported where it happens instead of as a later, unrelated failure.
+            var output = new StringBuilder();
+            var info = new ProcessStartInfo(file, args)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            using (var p = new Process { StartInfo = info })
+            {
+                DataReceivedEventHandler collect = (sender, e) =>
+                {
+                    if (e.Data == null)
+                        return;
+                    lock (output)
+                        output.AppendLine(e.Data);
+                };
+                p.OutputDataReceived += collect;
+                p.ErrorDataReceived += collect;
+                p.Start();
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
                 p.WaitForExit();
+                if (p.ExitCode != 0)
+                    throw new InvalidOperationException(string.Format("'{0} {1}' exited with code {2}.{3}{4}", file, args, p.ExitCode, Environment.NewLine, output));
+            }
         }
 
         private static string FindRoot()
         {
             // Climbs parent folders from the test binary folder until one holds Backend.sln.
-            var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+            // Reaching the filesystem root without finding it is reported with the start folder.
+            var start = AppDomain.CurrentDomain.BaseDirectory;
+            var dir = new DirectoryInfo(start);
             while (!File.Exists(Path.Combine(dir.FullName, "Backend.sln")))
+            {
                 dir = dir.Parent;
+                if (dir == null)
+                    throw new DirectoryNotFoundException("Backend.sln was not found in " + start + " or any folder above it.");
+            }
             return dir.FullName;
         }
 
         public void Dispose()
         {
             // Shuts down the controller before stopping the server, then deletes the FIPS key. The
-            // false argument means a key that is already gone raises no error.
-            Controller.Controller.Instance.Dispose();
-            Server.Stop();
-            Registry.LocalMachine.DeleteSubKeyTree(FipsPolicy, false);
+            // false argument means a key that is already gone raises no error. Each step runs even
+            // if an earlier one throws; the failures are reported together afterwards, each
+            // labelled with the step it came from.
+            var failures = new List<Exception>();
+            Cleanup("controller dispose", () => Controller.Controller.Instance.Dispose(), failures);
+            Cleanup("server stop", () => Server.Stop(), failures);
+            Cleanup("FIPS key removal", () => Registry.LocalMachine.DeleteSubKeyTree(FipsPolicy, false), failures);
+            if (failures.Count > 0)
+                throw new AggregateException("BackendFixture teardown failed in " + failures.Count + " step(s); test folder " + Folder, failures);
+        }
+
+        private static void Cleanup(string step, Action action, List<Exception> failures)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                failures.Add(new InvalidOperationException(step + " failed: " + e.Message, e));
+            }
         }
     }
 }
